The wheelbase tests repeat the same scaffolding over and over. Each of the six effect blocks in the effects test creates the effect in a using statement, asserts that creation reported NORMAL and ends by calling StartsAndStops, and the installation test pairs a getter call with a read of err three times. The parts that differ, the values each effect is set to and the SDK state being checked, get buried under that repetition. The tests should state only what is specific to each case. Every check made today must still run, in the same order.

Six blocks in the effects test follow one template. Each has a using statement that calls one of the createWheelbaseET factories with IntPtr.Zero and ref err, then an assertion that err is ERRORCODE.NORMAL. After that come some setters and read-backs particular to the effect, and last a call to StartsAndStops with the same variable before the block closes. Only the middle part changes from block to block. The opening and closing lines are copied six times, so adding a seventh effect type, or changing how every effect is checked, means repeating the same lines again.

The installation test has the same problem on a smaller scale. Three times it calls getMotorFfbStrength(ref err) on one line and asserts on err on the next. The value that getter returns is never used. The test only wants the error code it leaves behind, and the pairing hides that.

For the effects I want one instance method that owns the frame. It takes the factory and a callback, creates the effect inside a using with IntPtr.Zero and ref err, asserts NORMAL, hands the effect to the callback, and then runs StartsAndStops on it. Each test block shrinks to a call such as CreatesAndRuns<ETSine>(createWheelbaseETSine, sine => { ... }), with the effect's own setters and assertions inside the lambda.

The factories take a ref parameter, so Func cannot describe them. I need a small delegate type, EffectFactory<T>, returning T and taking an IntPtr and a ref ERRORCODE. The tests compare err directly against ERRORCODE members, so its type is probably ERRORCODE, and the getters and factories probably declare their error parameter that way too. The factories are imported through using static lanlaNor.lanlaNor, so a method group such as createWheelbaseETSine converts to this delegate the same way it would if written with its class name.

For the type parameter I constrain T to Effect, because StartsAndStops takes an Effect, and also to IDisposable, so that using (T effect = ...) compiles whether or not Effect itself declares IDisposable. Every concrete effect type is already used in a using statement today, so each one already implements IDisposable and meets the second constraint. I write the type argument explicitly at each call. The compiler could infer T from the method group's return type, but the explicit form reads as a declaration of which effect the block exercises, and it does not depend on how any factory overloads happen to resolve.

The helper has to be an instance method and not static, because it passes the inherited err field by ref. StartsAndStops stays a private static method, and the new helper calls it. Its doc comment says each call expects exactly one effect running at a time. That remains true, because the effect is stopped inside the using before the next factory call.

Ordering is what I most need to keep. Today each block asserts NORMAL before any setter runs, then sets and reads values, then starts and stops, and Dispose runs at the closing brace. In the helper the creation assertion comes first, then the callback, then StartsAndStops, and Dispose runs when the using ends. The sequence is the same. If creation fails, the NORMAL assertion throws inside the using and the handle is still disposed, as it is today. If a read-back assertion in the lambda throws, the exception passes through the using in the helper, so Dispose still runs before xUnit reports the failure.

Take the sine case as an example. Today createWheelbaseETSine runs, err must equal NORMAL, magnitude, offset, phase and period read back as 10000, -500, 90 and 250, and so on through the rgdAxes check. Then StandIn_runningEffects reads 1 after start and 0 after stop. After the change the lambda holds the same setter and assertion lines at the same indentation, and the helper adds the NORMAL check before them and the start and stop check after them. The assertions and the values they expect are unchanged. The constant force case works the same way: -7000 is set and read back inside the lambda, and running effects still go 1 and then 0.

The comment at the top of the effects test says each effect is created inside using and Dispose frees its handle when the block ends. The using now sits in the helper, so I reword the comment to say that CreatesAndRuns creates the effect inside using and frees the handle after the lambda has run and the effect has been started and stopped. I also give the helper a doc comment in the style of the StartsAndStops summary.

For the installation test I add a small private method, ErrorFromGetter, that calls getMotorFfbStrength(ref err) and returns err. Each pair becomes Assert.Equal(expected, ErrorFromGetter()). Assert.Equal evaluates its arguments left to right, so the getter still runs before the comparison. It also still runs after StandIn_reset, installValdatroSDK or removeValdatroSDK, because each assertion sits on the line after the state change, where the pair used to be. After StandIn_reset the helper returns NOINSTALLSDK, after installValdatroSDK it returns NORMAL, and after removeValdatroSDK it returns NOINSTALLSDK, the same three expectations as today. The comment about removal returning the getters to NOINSTALLSDK stays next to the removal call.

I considered a Theory with inline data for the effects. It does not fit, because each effect exposes a different set of setters with different numeric types: ulong magnitudes on the sine, long coefficients on the spring, ulong saturations, and an int index. A data-driven test would need either per-type switching or reflection, and both would make the checks harder to read. A lambda per effect keeps the strongly typed calls, and Assert.Equal keeps comparing exactly the types it compares now, such as 10000UL and -500L.

I also considered leaving the NORMAL assertion in each lambda and moving only StartsAndStops into the helper. That keeps half the duplication for no benefit. The creation check belongs with the creation call, and the helper is the one place that makes that call.

The other tests stay as they are. The motor settings, movement, HID conversion and device-parent tests do not have this repeated create-check-run shape, and folding them into a shared helper would not make them clearer.

The test surface stays the same: the same six effect types are created, every value assertion remains, every effect is started and stopped with StandIn_runningEffects checked at 1 and 0, and the three install-state expectations keep their order. Adding a new effect type after this is a single CreatesAndRuns call with its own checks.

@@ -19,15 +19,22 @@
         // The reset undoes the install done by RigTest's constructor, so the first getter sees no
         // SDK.
         StandIn.StandIn_reset();
-        getMotorFfbStrength(ref err);
-        Assert.Equal(ERRORCODE.NOINSTALLSDK, err);
+        Assert.Equal(ERRORCODE.NOINSTALLSDK, ErrorFromGetter());
         installValdatroSDK();
-        getMotorFfbStrength(ref err);
-        Assert.Equal(ERRORCODE.NORMAL, err);
+        Assert.Equal(ERRORCODE.NORMAL, ErrorFromGetter());
         // Removing the SDK returns the getters to NOINSTALLSDK.
         removeValdatroSDK();
+        Assert.Equal(ERRORCODE.NOINSTALLSDK, ErrorFromGetter());
+    }
+
+    /// <summary>
+    /// Calls one getter and returns the error code it left in err, so a check on whether the SDK is
+    /// installed reads as a single assertion.
+    /// </summary>
+    private ERRORCODE ErrorFromGetter()
+    {
         getMotorFfbStrength(ref err);
-        Assert.Equal(ERRORCODE.NOINSTALLSDK, err);
+        return err;
     }
 
     [Fact]
@@ -104,10 +111,10 @@
     [Fact]
     public void EffectsOfEveryKindHoldTheirValuesAndRun()
     {
-        // Each effect is created inside using, so Dispose frees its handle when the block ends.
-        using (ETSine sine = createWheelbaseETSine(IntPtr.Zero, ref err))
-        {
-            Assert.Equal(ERRORCODE.NORMAL, err);
+        // Each effect is created by CreatesAndRuns inside using, so Dispose frees its handle once
+        // the lambda has run and the effect has been started and stopped.
+        CreatesAndRuns<ETSine>(createWheelbaseETSine, sine =>
+        {
             sine.setMagnitude(10000);
             sine.setOffset(-500);
             sine.setPhase(90);
@@ -127,20 +134,16 @@
             Assert.Equal((75UL, 3000UL, "rumble", 2, -45L), (sine.gain(), sine.duration(), sine.effectName(), sine.index(), sine.xDirection()));
             Assert.Equal(new ulong[] { 0, 1, 1UL << 40 }, sine.rgdAxes());
 
-            StartsAndStops(sine);
-        }
-
-        using (ETConstantForce constant = createWheelbaseETConstantForce(IntPtr.Zero, ref err))
-        {
-            Assert.Equal(ERRORCODE.NORMAL, err);
+        });
+
+        CreatesAndRuns<ETConstantForce>(createWheelbaseETConstantForce, constant =>
+        {
             constant.setMagnitude(-7000);
             Assert.Equal(-7000L, constant.magnitude());
-            StartsAndStops(constant);
-        }
-
-        using (ETSpring spring = createWheelbaseETSpring(IntPtr.Zero, ref err))
-        {
-            Assert.Equal(ERRORCODE.NORMAL, err);
+        });
+
+        CreatesAndRuns<ETSpring>(createWheelbaseETSpring, spring =>
+        {
             spring.setOffset(-1);
             spring.setPositiveCoefficient(2);
             spring.setNegativeCoefficient(-3);
@@ -149,31 +152,41 @@
             spring.setDeadBand(6);
             Assert.Equal((-1L, 2L, -3L, 4UL, 5UL, 6L), (spring.offset(), spring.positiveCoefficient(), spring.negativeCoefficient(),
                 spring.positiveSaturation(), spring.negativeSaturation(), spring.deadBand()));
-            StartsAndStops(spring);
-        }
-
-        using (ETDamper damper = createWheelbaseETDamper(IntPtr.Zero, ref err))
-        {
-            Assert.Equal(ERRORCODE.NORMAL, err);
+        });
+
+        CreatesAndRuns<ETDamper>(createWheelbaseETDamper, damper =>
+        {
             damper.setPositiveCoefficient(-200);
             Assert.Equal(-200L, damper.positiveCoefficient());
-            StartsAndStops(damper);
-        }
-
-        using (ETInertia inertia = createWheelbaseETInertia(IntPtr.Zero, ref err))
-        {
-            Assert.Equal(ERRORCODE.NORMAL, err);
+        });
+
+        CreatesAndRuns<ETInertia>(createWheelbaseETInertia, inertia =>
+        {
             inertia.setNegativeSaturation(9000);
             Assert.Equal(9000UL, inertia.negativeSaturation());
-            StartsAndStops(inertia);
-        }
-
-        using (ETFriction friction = createWheelbaseETFriction(IntPtr.Zero, ref err))
-        {
-            Assert.Equal(ERRORCODE.NORMAL, err);
+        });
+
+        CreatesAndRuns<ETFriction>(createWheelbaseETFriction, friction =>
+        {
             friction.setDeadBand(-12);
             Assert.Equal(-12L, friction.deadBand());
-            StartsAndStops(friction);
+        });
+    }
+
+    private delegate T EffectFactory<T>(IntPtr parent, ref ERRORCODE err);
+
+    /// <summary>
+    /// Creates an effect through its factory inside using, so Dispose frees its handle when this
+    /// helper returns. It checks that creation reported NORMAL, lets the caller set and read back
+    /// the effect's values, and then runs the effect through StartsAndStops.
+    /// </summary>
+    private void CreatesAndRuns<T>(EffectFactory<T> create, Action<T> holdsValues) where T : Effect, IDisposable
+    {
+        using (T effect = create(IntPtr.Zero, ref err))
+        {
+            Assert.Equal(ERRORCODE.NORMAL, err);
+            holdsValues(effect);
+            StartsAndStops(effect);
         }
     }
 
